Every ball that does not belong to the main player is put on the map at the same depth, so when two opponents' balls overlap nothing decides which is drawn on top, and they may flicker. Give opponents' balls separate depths, including those of players added later, within a reasonable limit. The main player's ball must keep its depth of 4, with all others staying below it.

AddBallToMap knows only two depths. A ball whose owner is the main player gets 4, and any other ball, including one with no owner, gets 3. The x and y are the same parking spot for everyone, so the z value is the only thing this method could use to tell two opponents apart, and it does not. Once those balls are in play and cross each other, they probably sit in the same plane, which leaves their draw order to chance. The main player's ball does not have this problem, because it has a depth of its own.

The gap between 3 and 4 is already reserved for balls in effect, so I divide it rather than go outside it. Sixteen steps of 0.0625 start at exactly 3 and end at 3.9375, so no opponent reaches the main player's 4 and a lone opponent stays where it is today. With a main player and three opponents, the present expression gives 4, 3, 3 and 3. The new one gives 4, 3, 3.0625 and 3.125, if the opponents are placed in that order.

I considered deriving the depth from a player's position among game.Players. That breaks down when somebody leaves: the remaining players move up, and a newcomer can be given a depth that a ball already on the map still holds. A running count of placed opponents avoids that. Game also calls AddBallToMap for a single player's ball, and with a count that ball simply takes the next step, without the signature changing or the caller passing anything new.

The count has to start again for each level, otherwise depths would drift from one level to the next. The right moment is just before the walk over game.Players once the level is loaded, since that is probably where every ball is placed again. Resetting any earlier would let a ball added during the load use up a step. The count advances only when there is a map holder and the ball is not the main player's, so the main player's place in the order makes no difference. A ball added twice within one level takes a second step, which is harmless. After sixteen placements the steps wrap, so the seventeenth opponent shares depth 3 with the first. I prefer that to piling every further ball onto the last step, and it keeps the upper bound intact.

A test should pin down that the main player's ball gets 4 wherever it comes in the order, that the first opponent gets 3 and the next ones differ, that the sixteenth is still below 4, that the seventeenth is back at 3, and that a second level load starts from 3 again. It still has to be checked that Ball keeps the z it is given when it leaves the parking spot, and that nothing elsewhere compares an opponent's depth with exactly 3.

@@ -10,8 +10,18 @@
 
 public class StateLoadLevel : State
 {
+	// The main player's ball has a depth of its own. The other balls are spread over evenly spaced
+	// depths that start at OTHER_BALL_DEPTH and always stay below MAIN_BALL_DEPTH.
+	private const float MAIN_BALL_DEPTH = 4.0f;
+	private const float OTHER_BALL_DEPTH = 3.0f;
+	private const int NUM_OTHER_BALL_DEPTHS = 16;
+	private const float OTHER_BALL_DEPTH_STEP = (MAIN_BALL_DEPTH - OTHER_BALL_DEPTH) / NUM_OTHER_BALL_DEPTHS;
+	
 	private MapBuilder m_mapBuilder = null;
 	private Game m_game = null;
+	
+	// How many balls of other players have been put on the current map
+	private int m_numOtherBalls = 0;
 	
 	public Vector3 DefaultStartingPos
 	{
@@ -103,9 +113,16 @@
 	{
 		if (m_mapBuilder != null && m_mapBuilder.MapHolder != null)
 		{
-			// The main player's ball goes at depth 4 and the others at 3, all parked at (-100,
-			// -100).
-			float zPos = (ball.Owner != null && ball.Owner.IsMainPlayer) ? 4.0f : 3.0f;
+			// All balls are parked at (-100, -100). Each ball that isn't the main player's takes
+			// the next depth, so that overlapping balls have a fixed draw order. The depths are
+			// reused from the start once they have all been handed out.
+			float zPos = MAIN_BALL_DEPTH;
+			if (ball.Owner == null || !ball.Owner.IsMainPlayer)
+			{
+				int depthIndex = m_numOtherBalls % NUM_OTHER_BALL_DEPTHS;
+				zPos = OTHER_BALL_DEPTH + depthIndex * OTHER_BALL_DEPTH_STEP;
+				m_numOtherBalls++;
+			}
 			ball.SetParent(m_mapBuilder.MapHolder.transform, new Vector3(-100.0f, -100.0f, zPos));
 		}
 		// The ball is marked dead even when there is no map holder to attach it to.
@@ -140,6 +157,9 @@
 		
 		Game game = Main.instance.Player.CurrGame;
 
+		// Every ball is placed again on the new map, so the depths are handed out from the start.
+		m_numOtherBalls = 0;
+		
 		foreach (GamePlayer gamePlayer in game.Players)
 		{
 			if (gamePlayer != null && gamePlayer.Ball != null)
